While a business context is active for a key, code further down has no way to run part of its work outside that context. Opening another scope for the same key only confirms the active state, so `IsActive` keeps answering true until the outermost scope ends. Let a caller open a `BusinessContextScope` that makes the context inactive for its duration, with the surrounding state coming back when that scope is disposed. Nesting in either direction should work. Scopes opened with just a key must behave exactly as they do now, and so must `IsActive` for them.

A scope does one thing on opening today: under `lockObj` it works out whether the key is already flagged in `FCommonServer.CurrentSession`, remembers that in `duplicated`, and writes true. On dispose, a scope that is not duplicated writes false. Between those two points nothing can turn the flag off, because the constructor takes only a key and always stores true.

That matters because the flag changes what distant code does. The classification definitions, for one, branch on `!BusinessContextScope.IsActive(ClassBIDimsOrdering)`. If work done under such a context calls something that needs the ordinary branch, its only way out is to dispose the outer scope early and open a fresh one afterwards. The inner code usually does not own that outer scope, so in practice it is stuck.

The natural fit is a second constructor that takes the wanted state next to the key. The existing constructor forwards to it with true, so existing callers compile unchanged and get the same writes. I prefer this to a separate suppressing class, which would have to share the key prefix, the lock and the nesting rule, and could drift from them. I also prefer it to a static method that flips the flag, since that would lose the guaranteed return that `IDisposable` gives.

The nesting rule generalises neatly. At present `duplicated` means the key was already active; it should mean that the key was already in the state this scope asks for. For a scope asking for true, that is the same condition as now. A scope asking for false is duplicated when the context is already inactive, whether because the stored flag is false or because the key has no entry at all.

Dispose then needs no stored previous value. There are only two states, so a scope that is not duplicated must have found the opposite of its own, and writing `!scopeActive` puts that back. For an ordinary scope this is still false. A separate field holding the old value would carry the same information twice.

Take a key with no entry and open two ordinary scopes on it. Under the present lines the first finds nothing, has `duplicated` false and stores true; the second finds true, has `duplicated` true, and does nothing when disposed; the first then stores false. Under the new lines the comparisons are false against true and then true against true, so `duplicated` and every stored value come out identical.

Now let the inner scope ask for the inactive state. Today that cannot be expressed, and an inner scope leaves `IsActive` at true. With the new constructor the inner scope finds true, asks for false, is not duplicated and stores false, so `IsActive` answers false inside it. Its dispose stores true, and the outer scope's dispose stores false. An ordinary scope opened inside the inactive one finds false, stores true, and writes false again when it ends, so deeper alternation unwinds properly too.

Both the constructor and `IsActive` need the same reading of the flag, where a missing entry counts as inactive. I put it in one small private helper that expects the lock to be held, so the state a scope compares against is by construction the state `IsActive` reports. The answers of `IsActive` stay the same for every stored value. One harmless difference is that an inactive scope on an unused key leaves a false entry behind, just as an ordinary scope already does after it ends.

Order of disposal deserves a warning. If an outer active scope is disposed before an inactive one nested in it, the outer stores false and the inner then stores true, leaving the context active with no scope open. With `using` blocks this cannot happen, and tracking a stack of scopes per key in the session seems too much machinery for it, so I state the requirement in the class remarks. The finalizer still restores nothing, which means an inactive scope that is never disposed leaves the outer context switched off; its comment has to speak of putting the flag back, because clearing is no longer the only outcome.

Tests should pin down the value of `IsActive` at each step of four sequences: a single ordinary scope, two nested ordinary scopes, an inactive scope inside an active one, and an active scope inside an inactive one inside an active one. An inactive scope on an unused key should give false before, during and after. Disposing the inactive scope twice is worth a case as well: after the outer scope has also ended, a second dispose must not store true again, which the `disposed` flag takes care of. They will probably need some stand-in session behind `FCommonServer`, and how that is set up still has to be checked.

@@ -6,6 +6,11 @@
 	/// Scope to be used when method called otherWhere may call a method from the extern module
 	/// and the method from the extern module may use a business referance
 	/// </summary>
+	/// <remarks>
+	/// A scope can also be opened inactive, for a part of the work that has to run outside
+	/// a context opened further up. Either way, disposing the scope brings back the state
+	/// it found. Scopes for the same key have to be disposed in the reverse order of opening.
+	/// </remarks>
 	public class BusinessContextScope : IDisposable
 	{
 		/// <summary>
@@ -21,21 +26,33 @@
 		}
 
 		string privateContextKey = string.Empty;
+		bool scopeActive;
 		bool duplicated;
 
 		/// <summary>
-		/// Initializes a context scope
+		/// Initializes a context scope that makes the context active
 		/// </summary>
 		/// <param name="contextKey">Context identifier</param>
 		public BusinessContextScope(Guid contextKey)
+			: this(contextKey, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a context scope that makes the context active or inactive
+		/// </summary>
+		/// <param name="contextKey">Context identifier</param>
+		/// <param name="active">State of the context until the scope is disposed</param>
+		public BusinessContextScope(Guid contextKey, bool active)
 		{
 			privateContextKey = stringKey(contextKey);
+			scopeActive = active;
 			lock (lockObj)
 			{
-				// A nested scope for a key that is already active is marked duplicated and leaves
-				// the flag alone on dispose. Only the outermost scope clears it.
-				duplicated = FCommonServer.CurrentSession.ContainsKey(privateContextKey) && (bool)FCommonServer.CurrentSession[privateContextKey];
-				FCommonServer.CurrentSession[privateContextKey] = true;
+				// A scope that asks for the state already in place is marked duplicated and leaves
+				// the flag alone on dispose. Only the scope that changed the state changes it back.
+				duplicated = readFlag(privateContextKey) == scopeActive;
+				FCommonServer.CurrentSession[privateContextKey] = scopeActive;
 			}
 		}
 
@@ -43,20 +60,22 @@
         {
             lock (lockObj)
             {
-                if(FCommonServer.CurrentSession.ContainsKey(stringKey(contextKey)))
-                {
-                    return (bool)FCommonServer.CurrentSession[stringKey(contextKey)];
-                }
-                else
-                {
-                    return false;
-                }
+                return readFlag(stringKey(contextKey));
             }
+        }
+
+        /// <summary>
+        /// Reads the current state for a full session key. A key without an entry counts as
+        /// inactive. The caller must hold lockObj.
+        /// </summary>
+        static bool readFlag(string key)
+        {
+            return FCommonServer.CurrentSession.ContainsKey(key) && (bool)FCommonServer.CurrentSession[key];
         }
 
 		~BusinessContextScope()
 		{
-			// Only an explicit Dispose clears the flag: the finalizer thread cannot reach the
+			// Only an explicit Dispose puts the flag back: the finalizer thread cannot reach the
 			// session that owns this scope.
 			Dispose(false);
 		}
@@ -81,8 +100,9 @@
 
 					lock (lockObj)
 					{
-						// When the context is disposed, set the flag to false
-						FCommonServer.CurrentSession[privateContextKey] = false;
+						// A scope that is not duplicated found the opposite of its own state,
+						// so that is what has to come back
+						FCommonServer.CurrentSession[privateContextKey] = !scopeActive;
 					}
 				}
 				finally
